While the image loader is paused, every request that misses the memory cache still occupies a background thread that does nothing but wait. On resume all of them download, including those for views that have since been given another picture. A long scroll through recycled list items can therefore tie up the thread pool and then fetch many images nobody will see.

Waiting requests should cost no thread, and resuming should load only what each view still wants. A request superseded during the pause is dropped without any listener call. Loads already running should carry on, and unpaused requests should behave as now.

The pause is built on a ManualResetEventSlim. DisplayImage hands every cache miss to Task.Run at once, whether or not the loader is paused, and the first thing Load does is call resumed.Wait(). That is a synchronous wait at the top of an async method, so it does not yield the thread. Each miss asked for during a pause therefore parks one pool thread until someone sets Paused back to false.

Pausing an image loader mostly makes sense during a fast scroll, which is also when a list asks for the most images. Suppose eight recycled views pass over forty rows with forty different URLs, none of them cached, while the loader is paused. Under the present code that queues forty tasks, and every one that gets a thread blocks on it. The pool is shared by the whole process, so unrelated background work has to wait for new threads to be injected while these sit idle.

Resuming makes the second half of the problem visible. resumed.Set() releases every waiter, and each goes straight on to GetByteArrayAsync with its own URL. Nothing between the wait and the download asks whether the view still wants that picture. In the example all forty URLs are fetched, though at most eight can end up on screen. The displaying map exists to record the last URL asked for each view, but it is consulted only when a load has finished, by which time the bandwidth is spent.

Both halves share one cause: the pause is applied after the work has been handed to a thread, where the request is just a blocked call that nobody can inspect or withdraw. I want the decision made earlier, before any task exists, with a waiting request kept as plain data. A small private class, LoadRequest, carries the URL, the view, the scale and the listener, and a list called held stores those requests while the loader is paused.

One alternative is to swap the event for something awaitable, so that Load awaits the resume instead of blocking. That frees the threads, but it leaves forty suspended loads which all wake and download. I could add a check after the await, yet stale requests would still pile up for as long as the pause lasts, each keeping its listener alive. A list I can remove from solves both halves in one place, and it makes ManualResetEventSlim and the System.Threading import unnecessary.

With the list in place, DisplayImage first records the new URL in displaying and then removes any request held for the same view. It has to happen before the cache lookup. If a view has URL A held and is then given URL B, which is cached, B is shown immediately and the method does not go on to queue anything. Removing A only when something new is queued would leave it waiting, and it would be kept in the list until the resume for nothing.

A miss then goes to LoadOrHold. Under the lock on held it looks at paused, and either adds the request to the list or falls through to Start, which makes the same Task.Run call to Load with the same four values as today. The flag and the list share one lock on purpose. Otherwise a request could read paused as true, lose the race with a resume that empties the list, and then be added to a list that nobody looks at until the next pause ends.

The Paused setter does the releasing. Setting true only records the flag. Setting false copies the held requests, clears the list and leaves the lock before starting anything, so no task is started under the lock. Setting false when the loader is not paused finds an empty list and does nothing. In the scrolling example the list holds eight requests at the end of the pause, one for each view with its last URL, and eight downloads start where there are forty today.

One case is not covered by replacing requests per view. A view asks for URL A and the load is running when the pause begins. During the pause the view is given B and then A again, so a second request for A is held. The running load may finish and satisfy the view before the resume. For that reason each released request passes through StillWanted, which looks the view up in displaying and compares the URL. If the finished load has taken the view out of the map, as it probably does once the image is shown, the held request is skipped. If the load failed and the entry is still there with A, the held one starts and the view gets a second chance.

There is a cost for callers, and I want it stated. Today a superseded request still runs after the resume, so its listener can hear about the decoded bounds or about a failure, even though the header says a finished load is shown only if the view still wants it. From now on such a request is dropped in silence. XImageView passes a listener of its own, so it has to be checked that nothing there counts on one call for each request. I document this on the listener parameter of DisplayImage, because that is where a caller would look.

Another consequence is that images scrolled past during a pause are no longer fetched, so they cannot be in the memory cache when the user scrolls back. I accept that. The cache holds a limited number of bitmaps, 20 or 30 for the loaders the controls create, and filling it with pictures nobody stopped to look at probably pushes out ones that are more useful. Scrolling back simply asks for the image again.

The timing around the start of a pause shifts slightly too. Today a task that has been queued but has not yet reached resumed.Wait() is caught if Paused becomes true in between. With the decision made in DisplayImage, a request made before the pause always goes ahead. That is easier to reason about, and a load that is past the wait already carries on through a pause in the present code. I leave two views asking for the same URL alone: each still downloads its own copy, and the comment beside that call is reworded so it does not claim that every miss starts a download.

For locking, held and displaying are never taken together in the new code. DisplayImage releases displaying before it locks held, and the setter has left held before StillWanted locks displaying, so no lock ordering can deadlock. I compare views by reference when removing from the list, since the question is whether it is the same control. If two threads called DisplayImage for one view at the same moment, two requests could be held briefly, but StillWanted then filters out the one whose URL is not the recorded one.

A test should pause the loader, give one view URLs A, B and C, resume, and check that only C is requested and only its listener is told. A second should hold A, show a cached B on the same view, resume, and expect no download at all. A third should hold one request on each of two views and see both load after the resume. It is also worth checking that Paused reads back what was set, and that a request made while not paused starts without any resume.

@@ -1,13 +1,13 @@
 /*
  * Shows images in ImageViews. A hit in the in-memory LRU list is shown at once, and a miss starts
- * a background task that waits while paused, downloads, decodes with an optional sample size,
- * caches the bitmap and posts it to the main thread. The displaying map records the last URL asked
+ * a background task that downloads, decodes with an optional sample size, caches the bitmap and
+ * posts it to the main thread. While paused, misses are held without a task, the latest one per
+ * view, and start on resume if still wanted. The displaying map records the last URL asked
  * for each view, and a finished load is shown only if the view still wants that URL.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -17,7 +17,7 @@
 namespace Prilara.Droid.Tools.ImageLoader
 {
     /// <summary>
-    /// 图片加载：后台下载、按比例缩小、内存缓存，再回到UI线程显示。暂停时新的加载等待恢复。
+    /// 图片加载：后台下载、按比例缩小、内存缓存，再回到UI线程显示。暂停时新的加载等待恢复，每个ImageView只保留最后一个。
     /// </summary>
     public class ImageLoader
     {
@@ -29,13 +29,26 @@
         readonly LinkedList<KeyValuePair<string, Bitmap>> cache = new LinkedList<KeyValuePair<string, Bitmap>>();
         /// <summary>
         /// Guarded by its own lock, because entries are set in DisplayImage and checked in
-        /// callbacks posted to the main thread.
+        /// callbacks posted to the main thread, and again when held loads are released.
         /// </summary>
         readonly Dictionary<ImageView, string> displaying = new Dictionary<ImageView, string>();
         /// <summary>
-        /// Starts set, so loads run until Paused is set to true.
-        /// </summary>
-        readonly ManualResetEventSlim resumed = new ManualResetEventSlim(true);
+        /// Misses asked for while paused, oldest first, with only the latest kept for each view.
+        /// Its lock also guards paused.
+        /// </summary>
+        readonly List<LoadRequest> held = new List<LoadRequest>();
+        bool paused;
+
+        /// <summary>
+        /// What one DisplayImage call needs to be loaded later.
+        /// </summary>
+        class LoadRequest
+        {
+            public string Url;
+            public ImageView ImageView;
+            public int Scale;
+            public IImageLoaderListener Listener;
+        }
 
         /// <param name="cacheSize">内存中最多缓存的图片数</param>
         public ImageLoader(Context context, int cacheSize)
@@ -44,13 +57,27 @@
             this.cacheSize = cacheSize;
         }
 
+        /// <summary>
+        /// While true, misses are held and take no thread. Setting it to false starts the held ones.
+        /// </summary>
         public bool Paused
         {
-            get { return !resumed.IsSet; }
+            get { lock (held) return paused; }
             set
             {
-                if (value) resumed.Reset();
-                else resumed.Set();
+                List<LoadRequest> released;
+                lock (held)
+                {
+                    paused = value;
+                    if (value) return;
+                    released = new List<LoadRequest>(held);
+                    held.Clear();
+                }
+                foreach (var request in released)
+                {
+                    // A load already running when the pause began may have shown this URL meanwhile.
+                    if (StillWanted(request)) Start(request);
+                }
             }
         }
 
@@ -61,9 +88,13 @@
 
         /// <param name="placeholder">加载时显示的图片，-1为不显示</param>
         /// <param name="scale">缩小的倍数</param>
+        /// <param name="listener">可为null。暂停期间被同一ImageView的新请求取代的加载不会通知它</param>
         public void DisplayImage(string url, ImageView imageView, int placeholder, int scale, IImageLoaderListener listener)
         {
             lock (displaying) displaying[imageView] = url;
+            // The view wants only its latest URL, so an older load held for it is dropped, even
+            // when the new URL turns out to be cached.
+            lock (held) held.RemoveAll(request => request.ImageView == imageView);
             var bitmap = FromCache(url);
             if (bitmap != null)
             {
@@ -73,14 +104,12 @@
             }
             if (placeholder != -1)
                 imageView.SetImageResource(placeholder);
-            // Each miss starts its own download, so two requests for one URL fetch it twice.
-            Task.Run(() => Load(url, imageView, scale, listener));
+            // Downloads are not shared, so two views asking for one URL fetch it twice.
+            LoadOrHold(new LoadRequest { Url = url, ImageView = imageView, Scale = scale, Listener = listener });
         }
 
         async Task Load(string url, ImageView imageView, int scale, IImageLoaderListener listener)
         {
-            // Blocks the pool thread for as long as the loader is paused.
-            resumed.Wait();
             Bitmap bitmap = null;
             try
             {
@@ -119,6 +148,37 @@
             });
         }
 
+        void LoadOrHold(LoadRequest request)
+        {
+            // Checked and added under one lock, so a resume cannot slip in between and miss it.
+            lock (held)
+            {
+                if (paused)
+                {
+                    held.Add(request);
+                    return;
+                }
+            }
+            Start(request);
+        }
+
+        void Start(LoadRequest request)
+        {
+            Task.Run(() => Load(request.Url, request.ImageView, request.Scale, request.Listener));
+        }
+
+        /// <summary>
+        /// Whether the view's last asked URL is still this one and has not been shown yet.
+        /// </summary>
+        bool StillWanted(LoadRequest request)
+        {
+            string current;
+            lock (displaying)
+            {
+                return displaying.TryGetValue(request.ImageView, out current) && current == request.Url;
+            }
+        }
+
         Bitmap FromCache(string url)
         {
             lock (cache)
